Comparing version numbers only works for plain dotted numbers such as "1.4.2". A version string with a leading "v", a pre-release tag such as "1.4.2-beta.3", or build metadata such as "1.4.2+build7" makes the comparison throw instead of giving an answer. The update check relies on this comparison to decide whether the installed client is older than the one served, so a tagged release currently breaks that check.

These strings should compare sensibly. A leading "v" and build metadata should be ignored. A pre-release should count as older than the finished release with the same numbers. Two pre-releases should be ordered by their tags. Plain dotted versions must compare exactly as they do today.

CompareVersions splits each argument on '.' and runs every part through int.Parse with the invariant culture. A part that is missing counts as 0. The first pair of parts that differ decides the result, which is -1 or 1, and the method returns 0 when no pair differs. That handles "1.10" against "1.9" correctly and treats "1.2" and "1.2.0" as equal. It assumes every part is a bare integer, though, and version strings in practice often are not.

Take "1.2.0-beta". It splits into "1", "2" and "0-beta", and int.Parse("0-beta") throws a FormatException. "v2.0" fails on its first part, "v2". "1.0+build5" fails on "0+build5". None of these reaches a comparison. The program uses the result to decide whether the installed version is at or below the served one, so any tag on either side turns that check into an exception.

I want to keep the numeric comparison exactly as it is and add a preparation step in front of it. The step trims the string, drops one leading 'v' or 'V', cuts off everything from the first '+' as build metadata, and splits off everything after the first '-' as a pre-release tag. What remains is split on '.' as before, so the existing loop keeps its rules. Missing parts count as 0. Parts are still parsed with int.Parse, so a core like "1.x" still throws as it does today. Only when every numeric part is equal do the tags decide.

For ordering the tags I follow the usual semantic-versioning rules, because they are what people expect when they write "-rc.1". A version without a tag is newer than the same version with one. Two tags are compared identifier by identifier along their '.' separators. Two numeric identifiers compare as numbers. A numeric identifier ranks below an alphanumeric one. Two alphanumeric identifiers compare ordinally, so the result does not depend on culture. If one tag is a prefix of the other, the shorter tag is older.

I could instead have made the parsing lenient by reading only the leading digits of each part with a TryParse-style scan. That would make "1.2.0-beta" equal to "1.2.0", so a beta installation would never be told that the final release exists. It would also quietly accept garbage. Splitting the string into core, tag and metadata keeps the core strict and gives the tag a meaning.

For pre-release identifiers I use int.TryParse with NumberStyles.None. It accepts only digits, so "-1", " 2" and hex-like text count as alphanumeric rather than numeric. I normalise the result of string.CompareOrdinal and int.CompareTo to -1 or 1. The method then keeps returning only -1, 0 or 1, as it does now for the numeric parts, and no caller sees larger magnitudes.

An empty tag, as in "1.2-", counts as no tag at all. Otherwise an empty identifier would be compared ordinally against real ones, which has no sensible meaning. The '-' is still removed from the core, so "1.2-" equals "1.2". Build metadata never affects the order, so "1.0+build5" and "1.0+build9" compare as equal, which is what the metadata convention intends.

Some concrete values. Today CompareVersions("1.2.0-beta", "1.2.0") throws. With the change the cores "1.2.0" and "1.2.0" are equal, the first side has tag "beta" and the second has none, so the result is -1. CompareVersions("1.0.0-alpha.2", "1.0.0-alpha.10") also throws today. With the change the identifiers "alpha" and "alpha" match, then 2 against 10 compares numerically and gives -1; an ordinal comparison would have put "2" after "10". CompareVersions("v2.0", "1.9.9") gives 1 instead of throwing.

Plain inputs keep their results. "1.10" against "1.9" still gives 1, and "1.2" against "1.2.0" still gives 0, because the split core is the whole string and both tags are null. int.Parse still tolerates whitespace around a part, and trimming the whole string first removes none of what it accepted before. An empty string still throws from int.Parse(""), as it does now.

Some inputs do behave differently. A part written as a negative number, such as "1.-1", used to parse as -1. Now the hyphen starts a tag, the core "1." has an empty second part, and int.Parse throws. A negative version part never meant anything, so I accept this. I note it here because a part written with a sign, '-' or '+' as in "1.+1", is the only input that worked before and does not now.

The doc comment on CompareVersions has to describe the new rules: the leading 'v', the '-' tag, the ignored '+' metadata, and the rule that a pre-release is older. The two new helpers, one that splits a version and one that compares tags, stay private. The public signature does not change, and no caller needs to change. The helpers use only types from System and System.Globalization, such as String, StringComparison, Math, int.TryParse, NumberStyles and CultureInfo, which the file already imports.

Tests should fix the examples above. The beta against release case gives -1 and its mirror gives 1. "alpha.2" against "alpha.10" gives -1. "alpha" against "alpha.1" gives -1, because the shorter tag is older. "1.0.0-rc" against "1.0.0-1" gives 1, because alphanumeric beats numeric. "v1.0" against "1.0" gives 0, and "1.0+a" against "1.0+b" gives 0. The existing plain cases must keep their results, and the update-notice predicate should return true when a pre-release is installed and the final release is served.

@@ -101,13 +101,18 @@
 	}
 
 	/// <summary>
-	/// Compares two dotted version numbers part by part: negative when _A is older, zero when
-	/// equal, positive when _A is newer. A missing part counts as 0.
+	/// Compares two version numbers such as "1.4.2", "v1.4.2" or "1.4.2-beta.3+build7": negative
+	/// when _A is older, zero when equal, positive when _A is newer. The dotted numbers are
+	/// compared part by part, a missing part counting as 0. When they are equal, a version with a
+	/// pre-release tag (after '-') is older than the same version without one, and two tags are
+	/// compared identifier by identifier. A leading 'v' and build metadata (after '+') are ignored.
 	/// </summary>
 	public static int CompareVersions(string _A, string _B)
 	{
-		string[] a = _A.Split('.');
-		string[] b = _B.Split('.');
+		string tagA;
+		string tagB;
+		string[] a = SplitVersion(_A, out tagA);
+		string[] b = SplitVersion(_B, out tagB);
 		for(int i = 0; i < Math.Max(a.Length, b.Length); ++i) {
 			int x = i < a.Length ? int.Parse(a[i], CultureInfo.InvariantCulture) : 0;
 			int y = i < b.Length ? int.Parse(b[i], CultureInfo.InvariantCulture) : 0;
@@ -115,6 +120,69 @@
 				return x < y ? -1 : 1;
 			}
 		}
-		return 0;
+		return ComparePreReleaseTags(tagA, tagB);
+	}
+
+	/// <summary>
+	/// The dotted numeric parts of version _Version, with its pre-release tag (null when it has
+	/// none) in _Tag. A leading 'v' and build metadata after '+' are dropped.
+	/// </summary>
+	private static string[] SplitVersion(string _Version, out string _Tag)
+	{
+		string version = _Version.Trim();
+		if(version.StartsWith("v", StringComparison.OrdinalIgnoreCase)) {
+			version = version.Substring(1);
+		}
+		int plus = version.IndexOf('+');
+		if(plus >= 0) {
+			version = version.Substring(0, plus);
+		}
+		_Tag = null;
+		int dash = version.IndexOf('-');
+		if(dash >= 0) {
+			if(dash + 1 < version.Length) {
+				_Tag = version.Substring(dash + 1);
+			}
+			version = version.Substring(0, dash);
+		}
+		return version.Split('.');
+	}
+
+	/// <summary>
+	/// Compares two pre-release tags (null: none) as CompareVersions does: no tag is newer than any
+	/// tag, numeric identifiers compare as numbers and rank below alphanumeric ones, and a tag that
+	/// is a prefix of the other is older.
+	/// </summary>
+	private static int ComparePreReleaseTags(string _A, string _B)
+	{
+		if(_A == null || _B == null) {
+			if(_A == _B) {
+				return 0;
+			}
+			return _A == null ? 1 : -1;
+		}
+		string[] a = _A.Split('.');
+		string[] b = _B.Split('.');
+		for(int i = 0; i < Math.Min(a.Length, b.Length); ++i) {
+			int x;
+			int y;
+			bool numericX = int.TryParse(a[i], NumberStyles.None, CultureInfo.InvariantCulture, out x);
+			bool numericY = int.TryParse(b[i], NumberStyles.None, CultureInfo.InvariantCulture, out y);
+			int result;
+			if(numericX && numericY) {
+				result = x.CompareTo(y);
+			} else if(numericX != numericY) {
+				result = numericX ? -1 : 1;
+			} else {
+				result = string.CompareOrdinal(a[i], b[i]);
+			}
+			if(result != 0) {
+				return result < 0 ? -1 : 1;
+			}
+		}
+		if(a.Length == b.Length) {
+			return 0;
+		}
+		return a.Length < b.Length ? -1 : 1;
 	}
 }
